On the patient case home page, only the discharge method and treatment category choices are listed in dictionary code order. Every other choice backed by a base dictionary, such as sex, nationality, ethnic group, occupation, payment method, blood group or record quality, appears in whatever order the local cache returns. Staff who work from the coded dictionaries cannot predict where an entry will be. List all the base dictionary choices by code, in the same way as the two that already are. The extra first entries for blood group and record quality must stay first, and ids and names must not change.

The page builds each of its base dictionary choice lists as a map from dictionary entry Id to Name. For discharge method and treatment category, the entries go through an OrderBy on Code before the map is built. For everything else that comes from LoadBaseDict, the entries go into ToDictionary unsorted, so they are added in the order the cache returns them. Nothing in these lines asks the cache for a particular order, so what the user sees there is incidental.

The rule I want already exists in the method; it is just applied to two lists out of sixteen. Sex, nationality, ethnic group, certificate type, occupation, marital status, settlement type, payment method, admission type, treatment level, treatment result, blood group, RH and record quality all skip it. The long ones, nationality and ethnic group and probably occupation, are where it hurts most, because someone scanning for a code has no idea whether to look up or down.

I could paste the same OrderBy call into fourteen more statements, but those lines are already very long and the next dictionary added would easily miss it again. Two small private static helpers are better. LoadBaseDictByCode returns a sorted list, and LoadBaseDictMapByCode turns that into the Id to Name map. The split is needed because blood group and record quality put an extra entry in front before they build their map, so they need the list and not the finished dictionary.

Take marital status with cached entries of Id and Code c/3, a/1 and b/2, in that order. The present statement adds them as c, a, b. Through the helper they are sorted on Code first, so the map is filled as a, b, c. The keys and names are identical in both cases, so a lookup by Id gives the same name as before; only enumeration differs.

Blood group needs a little care. The extra entry must go in after the sort, not before it, or its own missing Code would decide where it lands. With cached codes 2, 1 and 3, the list today is the extra entry followed by 2, 1, 3, and afterwards it is the extra entry followed by 1, 2, 3. Record quality follows the same pattern: its load is sorted and the existing Insert at index 0 still runs afterwards. Since the helper ends in ToList, those inserts also act on a fresh list and not on the one LoadBaseDict hands back.

The comparison stays exactly the one used for the two lists that are already sorted: OrderBy on the Code string with the default comparer. That means codes are compared as text, so 1, 2 and 10 come out as 1, 10, 2. I considered sorting by length first, or parsing numbers, but that could reorder discharge method and treatment category, which are meant to stay as they are, and codes that contain letters would need a rule of their own. Codes padded to a fixed width sort naturally. If some dictionary turns out to hold unpadded numbers, that deserves a separate decision covering all the lists together.

Entries without a Code are not a failure case. A null sorts ahead of any text, again as the two sorted lists already behave. OrderBy is also stable, so entries that share a Code, or a dictionary whose codes are all missing, keep the order the cache gave them. A hospital that never filled in codes for a dictionary therefore sees the same list as today.

The helper keeps ToDictionary with Id as key, so two entries with the same Id still throw as they do now. The return type is Dictionary of string to string, which is what each of these assignments already receives, so no property has to change its type. Like the two existing lists, this relies on a Dictionary enumerating in insertion order when nothing has been removed; that is how it behaves in practice, and switching to another collection would reach well beyond this need.

The department list stays as it is. It is built from CachedDepartment rows through a query and is keyed by a numeric Id, so it is not a base dictionary choice. The one thing a caller could notice is a map being enumerated in a different order. Init awaits LoadDictData and has no new argument to pass. Whether any other part of the page treats the first item of one of these maps as a default still has to be checked; lookups by Id are safe.

A test should feed a cache with entries deliberately out of code order and assert the sequence of keys, not just their presence. One case should cover a plain map such as marital status, one should assert that blood group and record quality begin with their extra entry and continue in code order, and one should use equal codes to pin the stable order. Discharge method and treatment category should be asserted too, since they now go through the shared helper and must come out as before.

@@ -1,6 +1,7 @@
 /*
  * Fills the patient case home page view model with the lookup data its form needs. It first waits
  * for the local HIS cache to load. It then builds id-to-name maps from cached base dictionaries,
+ * whose entries are listed in Code order, and from
  * the hospital's departments and its doctors and nurses, and fetches QC doctors and sickrooms from
  * remote APIs. It also creates the DIP API clients and wires their events. Last, it loads the
  * field validation rules from a hospital-wide rule config and from an optional embedded JSON file,
@@ -30,6 +31,22 @@
 namespace RenneZa.Emr.Main.Fragments.BingLi {
     public partial class PatientBLHomeFgmVM : ModalViewModel {
         /// <summary>
+        /// Loads a base dictionary from the local cache as a new list sorted by Code. Codes are
+        /// compared as text, and entries with equal codes keep their cache order.
+        /// </summary>
+        private static List<CachedBaseDict> LoadBaseDictByCode(string dictName) {
+            return HisLocalCacheUtil.LoadBaseDict(dictName).OrderBy<CachedBaseDict, string>((CachedBaseDict p) => p.Code).ToList();
+        }
+
+        /// <summary>
+        /// Builds the id-to-name map of a base dictionary, with its entries added in Code order.
+        /// ToDictionary throws if the cache returns two entries with the same Id.
+        /// </summary>
+        private static Dictionary<string, string> LoadBaseDictMapByCode(string dictName) {
+            return LoadBaseDictByCode(dictName).ToDictionary<CachedBaseDict, string, string>((CachedBaseDict p) => p.Id, (CachedBaseDict p) => p.Name);
+        }
+
+        /// <summary>
         /// Runs its steps in order and awaits each remote call in turn, so every property below is
         /// set only after the earlier ones.
         /// </summary>
@@ -46,28 +63,28 @@
             // string.Concat turns a null into "", so ZhuYuanDoctorParams is never null. For
             // example, "1024" stays "1024".
             ZhuYuanDoctorParams = string.Concat(text, "");
-            // Each map is keyed by the dictionary entry Id. ToDictionary throws if the cache
-            // returns two entries with the same Id.
-            SexList = HisLocalCacheUtil.LoadBaseDict("性别").ToDictionary<CachedBaseDict, string, string>((CachedBaseDict p) => p.Id, (CachedBaseDict p) => p.Name);
-            NationalityList = HisLocalCacheUtil.LoadBaseDict("国籍").ToDictionary<CachedBaseDict, string, string>((CachedBaseDict p) => p.Id, (CachedBaseDict p) => p.Name);
-            EthnicGroupCodeList = HisLocalCacheUtil.LoadBaseDict("民族").ToDictionary<CachedBaseDict, string, string>((CachedBaseDict p) => p.Id, (CachedBaseDict p) => p.Name);
-            CertificateTypeList = HisLocalCacheUtil.LoadBaseDict("证件类型").ToDictionary<CachedBaseDict, string, string>((CachedBaseDict p) => p.Id, (CachedBaseDict p) => p.Name);
-            OccupationList = HisLocalCacheUtil.LoadBaseDict("从业类型").ToDictionary<CachedBaseDict, string, string>((CachedBaseDict p) => p.Id, (CachedBaseDict p) => p.Name);
-            MaritalStatusCodeList = HisLocalCacheUtil.LoadBaseDict("婚姻状况").ToDictionary<CachedBaseDict, string, string>((CachedBaseDict p) => p.Id, (CachedBaseDict p) => p.Name);
-            ParticipantCodeList = HisLocalCacheUtil.LoadBaseDict("结算类型").ToDictionary<CachedBaseDict, string, string>((CachedBaseDict p) => p.Id, (CachedBaseDict p) => p.Name);
-            PayCodeList = HisLocalCacheUtil.LoadBaseDict("付费方式").ToDictionary<CachedBaseDict, string, string>((CachedBaseDict p) => p.Id, (CachedBaseDict p) => p.Name);
-            RuYuanTypeList = HisLocalCacheUtil.LoadBaseDict("入院类型").ToDictionary<CachedBaseDict, string, string>((CachedBaseDict p) => p.Id, (CachedBaseDict p) => p.Name);
+            // Each base dictionary map is keyed by the entry Id and filled in Code order, so the
+            // form lists its choices by code.
+            SexList = LoadBaseDictMapByCode("性别");
+            NationalityList = LoadBaseDictMapByCode("国籍");
+            EthnicGroupCodeList = LoadBaseDictMapByCode("民族");
+            CertificateTypeList = LoadBaseDictMapByCode("证件类型");
+            OccupationList = LoadBaseDictMapByCode("从业类型");
+            MaritalStatusCodeList = LoadBaseDictMapByCode("婚姻状况");
+            ParticipantCodeList = LoadBaseDictMapByCode("结算类型");
+            PayCodeList = LoadBaseDictMapByCode("付费方式");
+            RuYuanTypeList = LoadBaseDictMapByCode("入院类型");
             // Departments are filtered to the current hospital code and keyed by their numeric Id.
             RuYuanKeBieList = LocalCachedQuery<CachedDepartment>.New().Where("HospitalCode", His.Common.His.his.HospitalCode).Query()
                 .ToDictionary<CachedDepartment, long, string>((CachedDepartment p) => p.Id, (CachedDepartment p) => p.Name);
-            RuYuanBingQingMap = HisLocalCacheUtil.LoadBaseDict("诊疗级别").ToDictionary<CachedBaseDict, string, string>((CachedBaseDict p) => p.Id, (CachedBaseDict p) => p.Name);
-            ZhiLiaoResultTypeMap = HisLocalCacheUtil.LoadBaseDict("治疗结果").ToDictionary<CachedBaseDict, string, string>((CachedBaseDict p) => p.Id, (CachedBaseDict p) => p.Name);
-            List<CachedBaseDict> list = HisLocalCacheUtil.LoadBaseDict("血型");
-            // Puts an empty-Id entry first, so the blood group map starts with it. ToDictionary
-            // throws if the cache already holds an entry with Id "".
+            RuYuanBingQingMap = LoadBaseDictMapByCode("诊疗级别");
+            ZhiLiaoResultTypeMap = LoadBaseDictMapByCode("治疗结果");
+            List<CachedBaseDict> list = LoadBaseDictByCode("血型");
+            // Puts an empty-Id entry first, after the sort, so the blood group map starts with it.
+            // ToDictionary throws if the cache already holds an entry with Id "".
             list.Insert(0, new CachedBaseDict() { Id = "", Name = "未查" });
             BloodGroupList = list.ToDictionary<CachedBaseDict, string, string>((CachedBaseDict p) => p.Id, (CachedBaseDict p) => p.Name);
-            RHList = HisLocalCacheUtil.LoadBaseDict("RH").ToDictionary<CachedBaseDict, string, string>((CachedBaseDict p) => p.Id, (CachedBaseDict p) => p.Name);
+            RHList = LoadBaseDictMapByCode("RH");
             AutopsyMap = new Dictionary<int, string>() { { -1, "末选择" }, { 1, "申请" }, { 0, "不申请" } };
             // Placeholder row with Id 0 and an empty name, used as the first entry of the
             // department doctor choices.
@@ -93,7 +110,7 @@
             // The resulting map starts with 0 mapped to "", followed by the department doctors. A
             // row whose ID cannot convert to long fails at run time.
             KeShiDoctorList = keShiDoctors.ToDictionary<dynamic, long, string>((dynamic p) => p.ID, (dynamic p) => p.UserName);
-            List<CachedBaseDict> qualityLevels = HisLocalCacheUtil.LoadBaseDict("病案质量水平");
+            List<CachedBaseDict> qualityLevels = LoadBaseDictByCode("病案质量水平");
             // An empty choice is put first, as with blood group.
             qualityLevels.Insert(0, new CachedBaseDict() { Id = "", Name = "" });
             DocQualityList = qualityLevels.ToDictionary<CachedBaseDict, string, string>((CachedBaseDict p) => p.Id, (CachedBaseDict p) => p.Name);
@@ -114,9 +131,8 @@
                 objs2.Add(obj);
             }
             DeptNurseList = objs2;
-            // Entries are sorted by Code before the map is built, so they are added in Code order.
-            LeaveHospitalTypeList = HisLocalCacheUtil.LoadBaseDict("离院方式").OrderBy<CachedBaseDict, string>((CachedBaseDict p) => p.Code).ToDictionary<CachedBaseDict, string, string>((CachedBaseDict p) => p.Id, (CachedBaseDict p) => p.Name);
-            ZhiLiaoTypeList = HisLocalCacheUtil.LoadBaseDict("治疗类别").OrderBy<CachedBaseDict, string>((CachedBaseDict p) => p.Code).ToDictionary<CachedBaseDict, string, string>((CachedBaseDict p) => p.Id, (CachedBaseDict p) => p.Name);
+            LeaveHospitalTypeList = LoadBaseDictMapByCode("离院方式");
+            ZhiLiaoTypeList = LoadBaseDictMapByCode("治疗类别");
             ShiShiLinChuangLuJingMap = new Dictionary<int, string>() { { 0, "不申请" }, { 1, "创面转入临床" }, { 2, "创面愈合" }, { 3, "创面未愈合，压疮转入创面中心治疗" } };
             EmptyValueDefault = RenneZa.His.Common.HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100117, "", false);
             // A missing parameter value becomes "" so later string use does not meet null.
